The campus record decides whether it has changed in two separate places. The id and name setters each repeat the same comparison and flag update, written as a conditional that picks between false and true. The name length check and the "is this newly added" test are also wordier than they need to be. Please have the change-marking rule stated once and the surrounding conditions simplified, so a future field cannot drift from the rule. Behaviour must stay exactly as it is for callers, including the length limit, the exception and the flags.

The two setters in this record do the same job in the same shape. Each one compares the backing field with the incoming value, turns the comparison into a bool through a conditional that yields false on equality and true otherwise, ORs that into IsChanged, and then stores the value. Only the field differs. The rule that a record counts as changed only when a value really differs is therefore written out twice, and anyone adding a third property would have to copy it by hand.

The conditional itself makes the lines harder to read than the rule is. An expression that says "equal, so false, otherwise true" is just an inequality, and the reader has to invert it mentally each time. IsAdded has the same habit: it tests whether the id is 0 and then selects true or false, although the test is already the answer. The name setter nests one if inside another with nothing between them, which is a single condition spread over two levels.

I want one private helper that takes the field by reference along with the new value, marks the change and stores the value. Passing the field by reference lets the helper do the whole sequence, so a setter cannot update the flag and forget the store, or the reverse. A smaller helper taking only a bool would leave the comparison and the assignment duplicated in each setter, which is most of what I am trying to remove. Simply replacing the conditionals with inequalities would read better but would still leave two copies of the rule.

The fields are a long and a string, so the helper has to be generic, and a generic type parameter cannot use the equality operator without constraints. I use the default equality comparer from System.Collections.Generic, which needs one new using line. For long it is plain value equality. For string it is the same ordinal comparison that the operator performs, and it accepts null on either side, which matters because the name setter lets null through. A plain object.Equals call would also give the right answers, but it would box the id on every assignment for no benefit.

Two details of the present setters are worth preserving deliberately. They go through the IsChanged property with a compound OR, rather than writing to a field, and they do so before the new value is stored. The helper keeps both, so anything that overrides or observes that property sees the same reads and writes in the same order. The OR also means that a later assignment of an equal value never clears a mark left by an earlier one.

Take a record whose id is 5 and whose IsChanged is false. Assigning 5 gives false from the present conditional, and the comparer reports equality, which negates to false, so the flag stays false either way. Assigning 7 gives true under both, and the id becomes 7. For the name, going from null to null leaves the flag alone, and going from null to "North" sets it, before and after.

The length check keeps its order: it runs ahead of any marking or storing. A name of 100 characters is accepted and one of 101 throws the same ArgumentOutOfRangeException with the same arguments, leaving the old name and the flag untouched. Joining the two tests with a short-circuiting and keeps null safe, since the length is never read when the value is null. IsAdded still returns true for an id of 0 and false for any other id, negative ones included.

The remark on the id setter moves to the helper, reworded so it applies to every field. The helper stays private, so nothing is added to what callers can use. Tests should pin down equal and different assignments for both properties, null in each direction for the name, a mark surviving a later equal assignment, and the boundary between 100 and 101 characters with state checked after the exception.

@@ -5,6 +5,7 @@
  * through ResetMark.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ValnoLio.Panorama.DataEntity.WeiXin
@@ -37,13 +38,7 @@
         public virtual long CampusId
         {
             get { return this.keyCampusId; }
-            set
-            {
-                // Assigning the current id again leaves the flag as it was, and assigning a new id
-                // sets it for good.
-                this.IsChanged |= (this.keyCampusId == value ? false : true);
-                this.keyCampusId = value;
-            }
+            set { this.SetValue(ref this.keyCampusId, value); }
         }
 
         /// <summary>
@@ -56,11 +51,9 @@
             {
                 // The name may be null or up to 100 characters. Any longer value throws and leaves
                 // the old name and the flags unchanged.
-                if (value != null)
-                    if (value.Length > 100)
-                        throw new ArgumentOutOfRangeException("CampusName:学校名称无效!", value, value.ToString());
-                this.IsChanged |= (this.keyCampusName == value ? false : true);
-                this.keyCampusName = value;
+                if (value != null && value.Length > 100)
+                    throw new ArgumentOutOfRangeException("CampusName:学校名称无效!", value, value.ToString());
+                this.SetValue(ref this.keyCampusName, value);
             }
         }
 
@@ -70,7 +63,22 @@
         public virtual bool IsAdded
         {
             // Depends only on the id, so ResetMark never changes it.
-            get { return ((this.keyCampusId == 0) ? true : false); }
+            get { return this.keyCampusId == 0; }
+        }
+
+        /// <summary>
+        /// 更新字段值, 仅当新值不同时标记为已更改
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">要更新的字段</param>
+        /// <param name="value">新值</param>
+        private void SetValue<T>(ref T field, T value)
+        {
+            // Assigning the current value again leaves the flag as it was, so a mark set by an
+            // earlier change is kept. The flag goes through the IsChanged property, and is updated
+            // before the field, so that an override sees every assignment.
+            this.IsChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
         }
 
         /// <summary>
